The food shop always lists every food item, whatever the player can pay. Someone short of gems only learns that an item is out of reach by trying to buy it and getting the gem shortage popup. Please let players limit the list to food their current gems cover, from a UI toggle on the popup. It should be off by default, so the shop opens with the full list as today. While it is on, items that a purchase puts out of reach should leave the list, but the scroll position should not jump when the rows stay the same. An empty result must be safe.

CreateFood turns every entry of FoodItemList into a FoodShopCellInfo and adds it to the scroller with no condition. The only place where price meets the player's gems is FoodItemBuy, which compares Grade with EpicTales.s_Instance.m_iGem and opens the TermsNotSatisfyPopup when Grade is larger. The information a player needs to choose is therefore already on the client, but it only shows up as a refusal.

I want one definition of "can pay", so the comparison moves into IsAffordable, and both the list and the purchase check use it. The present check refuses when Grade is greater than the gem count, so an item costing exactly what the player has is allowed; IsAffordable uses less than or equal, which keeps that boundary. With two separate comparisons, a row could be listed and then refused, or hidden while still buyable.

The filter belongs where rows are built, not where FoodItemList is filled. That list is populated only while it is empty, so filtering there would freeze the result at whatever gem count applied on the first opening. Keeping the full list cached and skipping entries in the row loop lets each rebuild see the current gems. It also means mi_Index can no longer be the loop variable: with skipped entries it would leave holes, and the cells or the scroller probably expect consecutive positions. I count rows in mi_RowCount and number them from that; with the filter off, this gives the same numbers as i does now.

Take 100 gems and three foods priced 50, 300 and 80, in that order. At present there are three rows, indexed 0, 1 and 2, and buying the second one is refused. With the filter off nothing differs. With it on, the rows are the 50 and the 80, indexed 0 and 1. If the player has 30 gems instead, no row qualifies and the scroller stays empty, so I only call FocusIndex (0) when there is at least one row. I don't want to rely on how the scroller treats a focus request on nothing. Turning the filter off brings all three back.

The success branch needs care as well. It calls RefreshAll, which presumably redraws existing rows and would leave an item listed after the gems no longer cover it. Always calling CreateFood there would fix that, but it ends by focusing the first row, so someone buying the same food repeatedly far down the list would be thrown to the top every time. RefreshFood therefore counts the items that should be listed and rebuilds only if that differs from mi_RowCount. Comparing counts is enough: the cached items are fixed and gems act as a single price limit, so two limits admitting the same number of items admit the same items. With the filter off the count always equals the full list, so RefreshAll runs exactly as before. The header says a successful purchase updates the gem count before refreshing the list, which is the order this needs.

For the control, ChangeAffordableOnly takes a bool, so a UI Toggle can pass its state straight to it and its own checkmark tells the player which mode is on. A parameterless flip would need a separate indicator and could drift from what is drawn. The flag is a plain field starting at false, so the choice survives closing and reopening for as long as the popup object lives, as should the Toggle's own state. The prefab still has to have a Toggle wired to the method, with its initial state off; until then the shop shows everything.

HeroPlaceFoodPopup opens the shop through SettingPopup, and FoodShopBuyAskPopup calls FoodItemBuy with an item id. Both signatures stay as they are, so neither caller needs attention. The opening sentence of the header comment claims every item is listed, so it has to mention the filter.

A test should pin down the exact-price item being both listed and buyable, consecutive indexes when a middle item is skipped, and no focus call on an empty result. It should also cover the two purchase outcomes: with the filter on and foods at 50 and 80, going from 200 gems to 150 keeps the rows and only refreshes, while going from 100 to 50 drops the 80 and rebuilds.

@@ -1,5 +1,6 @@
 /*
  * Lists every ExpMaterial item as a food shop row and buys one for gems through the game server.
+ * ChangeAffordableOnly can limit the rows to the items that the current gems cover.
  * CreateFood builds the item list on the first call only, then rebuilds the scroller rows each
  * time. A purchase runs from FoodItemBuy to coSendFoodItemBuy. mb_SendFoodItemBuy blocks a second
  * request until the response has been handled. On success it updates the gem count and inventory,
@@ -34,6 +35,46 @@
 		CreateFood();
 	}
 
+	// When true, only items the current gems can pay for are listed.
+	private bool mb_AffordableOnly = false;
+
+	// Number of rows the last CreateFood put in the scroller.
+	private int mi_RowCount = 0;
+
+	// Meant for the onValueChanged event of a UI Toggle.
+	public void ChangeAffordableOnly ( bool bAffordableOnly )
+	{
+		mb_AffordableOnly = bAffordableOnly;
+		CreateFood();
+	}
+
+	private bool IsAffordable ( ItemElement itemElement )
+	{
+		return itemElement.Grade <= EpicTales.s_Instance.m_iGem;
+	}
+
+	private bool IsListed ( ItemElement itemElement )
+	{
+		return ! mb_AffordableOnly || IsAffordable ( itemElement );
+	}
+
+	// Rebuilds the rows only when the set of listed items changed, so the scroll position is kept
+	// otherwise. Gems act as one price limit, so an equal count means the same items.
+	private void RefreshFood()
+	{
+		int listedCount = 0;
+		for ( int i = 0; i < FoodItemList.Count; ++i )
+		{
+			if ( IsListed ( FoodItemList[i] ) )
+				++listedCount;
+		}
+
+		if ( listedCount != mi_RowCount )
+			CreateFood();
+		else
+			m_ReuseableScroller.RefreshAll();
+	}
+
 	private void CreateFood()
 	{
 		// The item list is cached; a later call reuses it and skips scanning the item table again.
@@ -52,17 +93,22 @@
 		//셀 새로 생성
 		m_ReuseableScroller.Clear();
 
+		mi_RowCount = 0;
 		for ( int i = 0; i < FoodItemList.Count; ++i )
 		{
+			if ( ! IsListed ( FoodItemList[i] ) )
+				continue;
+
 			FoodShopCellInfo info = new FoodShopCellInfo();
-			info.mi_Index = i;
+			info.mi_Index = mi_RowCount++;
 			info.m_ItemElement = FoodItemList[i];
 			info.m_FoodShopPopup = this;
 			m_ReuseableScroller.Add ( info );
 		}
 
 		// 첫번째 인덱스로 이동
-		m_ReuseableScroller.FocusIndex (0);
+		if ( mi_RowCount > 0 )
+			m_ReuseableScroller.FocusIndex (0);
 		
 	}
 
@@ -94,7 +140,7 @@
 		
 		// Checks Grade against the local gem count, so a shortfall is caught before any request is
 		// sent.
-		if ( m_BuyItemElement.Grade > EpicTales.s_Instance.m_iGem )
+		if ( ! IsAffordable ( m_BuyItemElement ) )
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup , false );
 			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gem);
@@ -124,7 +170,7 @@
             EpicTales.s_Instance.SetInvenItem ( mi_BuyItemVnum, Responce.Result1);
 			
 			// 리스트 리프레쉬
-			m_ReuseableScroller.RefreshAll();
+			RefreshFood();
 
 			// 용병 화면 갱신
 			UIManager.s_Instance.m_HeroPlaceFoodPopup.RefreshPopup();
